Looking up a road in the OpenStreetMap layer only works when the pointer is on the exact pixel where the line is drawn. Because lines are only a few pixels wide, a near miss gives no label and no selection. The lookup should pick the closest road within three pixels of the pointer. A pointer outside the sampled image should never pick a road from another row.

GetRoadName truncates X and Y to whole pixels, computes a single index as y times RowPitch plus x times 4, and rounds the float there to an ID. If that one pixel holds 0, rID stays 0 and OSM_SelectedRoad ends up as -1. The lookup image holds drawn lines, so most pixels near a road are empty and the user has to land precisely on the stroke. The main window asks for the name through this method, and the geometric render engine passes OSM_SelectedRoad on as the selected index, so a near miss probably loses both the label and the highlight.

The same index has a second weakness. It is only checked against the ends of the array, not against the width of a row. Searching around a pixel would make that worse, because stepping left from column 0 lands in the previous row. The search therefore has to clip columns and rows separately, using CurrentWidth and CurrentHeight. I also return 0 when the pointer itself lies outside the image, so that a position just past the edge does not snap inward. The null check on RoadLookup and the upper bound on the index stay, since the present condition has both.

I considered drawing the lines thicker in the lookup pass, but then neighbouring roads would overwrite each other and an exact hit could report the wrong one. Searching the array that is already read back leaves the image alone and lets distance decide. The radius is a private constant of 3. The search visits at most 49 pixels, which is cheap for a pointer lookup, and I compare squared distances so no square root is needed. The best distance starts at 10, so an offset of (3, 0) counts with 9 while (3, 1) with 10 does not. An exact hit has distance 0 and always wins, so a pointer already on a road gets the same ID as today. On a tie the first pixel in row order is kept, which makes the result stable.

Take RowPitch 1024, an image 256 pixels wide, and a road with ID 57 whose nearest drawn pixel is x=12, y=2. With the pointer at x=10, y=2 the present lines read index 2088, find 0 and select nothing. The new search reaches index 2096 at squared distance 4 and returns 57. With the pointer at x=256, y=2 the present lines read index 3072, which is column 0 of row 3, and may report a road at the left edge. The new code returns 0.

The comments on OSM_SelectedRoad and GetRoadName describe a single pixel, so they have to change as well. A test should pin down an exact hit beside a different road, a hit at offset (3, 0), a miss at (3, 1), the nearer of two roads winning, and pointers in the first and last columns not reading across rows.

@@ -79,9 +79,13 @@
         public static int SamplingPanel = -1;
         public static PlaceLabelGeometry OSM_RoadLabel = null;
         /// <summary>
-        /// ID found by the last GetRoadName call, or -1 when the pixel held 0.
+        /// ID found by the last GetRoadName call, or -1 when no feature was near the pixel.
         /// </summary>
         public static int OSM_SelectedRoad = -1;
+        /// <summary>
+        /// Largest distance, in lookup texture pixels, at which GetRoadName still picks a feature.
+        /// </summary>
+        const int LookupRadius = 3;
         /// <summary>
         /// CPU copy of the staging texture with four floats per pixel. It is set to null while a
         /// new sample is pending.
@@ -194,9 +198,40 @@
         }
 
         /// <summary>
-        /// X and Y are pixel coordinates in the lookup texture. The red float of that pixel is
-        /// rounded to an ID and looked up in names. For example, with RowPitch 1024, x=10 and y=2
-        /// give idx = 2048 + 40 = 2088.
+        /// Returns the nonzero ID nearest to the pixel within LookupRadius, or 0 if there is none or
+        /// the pixel is outside the texture. For example, with RowPitch 1024, x=10 and y=2 give
+        /// idx = 2048 + 40 = 2088.
+        /// </summary>
+        static uint FindNearestID(int X, int Y)
+        {
+            uint nearestID = 0;
+            int nearestDist = LookupRadius * LookupRadius + 1;
+            if (RoadLookup == null || X < 0 || X >= CurrentWidth || Y < 0 || Y >= CurrentHeight)
+                return nearestID;
+
+            // Rows and columns are clipped separately, so the search never wraps into another row.
+            for (int y = Math.Max(Y - LookupRadius, 0); y <= Math.Min(Y + LookupRadius, CurrentHeight - 1); y++)
+            {
+                for (int x = Math.Max(X - LookupRadius, 0); x <= Math.Min(X + LookupRadius, CurrentWidth - 1); x++)
+                {
+                    int dist = (x - X) * (x - X) + (y - Y) * (y - Y);
+                    int idx = (y * RowPitch) + (x * 4);
+                    if (dist >= nearestDist || idx >= RoadLookup.Length)
+                        continue;
+                    uint id = (uint)Math.Round(RoadLookup[idx]);
+                    if (id != 0)
+                    {
+                        nearestID = id;
+                        nearestDist = dist;
+                    }
+                }
+            }
+            return nearestID;
+        }
+
+        /// <summary>
+        /// X and Y are pixel coordinates in the lookup texture. The ID at that pixel, or else the
+        /// nearest one within LookupRadius, is looked up in names.
         /// </summary>
         public static string GetRoadName(double X, double Y)
         {
@@ -208,12 +243,8 @@
             int x = (int)X;
             int y = (int)Y;
             
-            int idx = (y * RowPitch) + (x * 4);
-            // Coordinates outside the array leave rID at 0, which gives an empty result.
-            if (RoadLookup != null && idx >= 0 && idx < RoadLookup.Length)
-            {
-                rID = (uint)Math.Round(RoadLookup[idx]);
-            }
+            // Coordinates outside the texture leave rID at 0, which gives an empty result.
+            rID = FindNearestID(x, y);
 
             OpenStreetMap.OSM_SelectedRoad = (int)rID;
             if (OpenStreetMap.OSM_SelectedRoad == 0)
